When a profile has only one projected point, its progressive distance is lost. The progressive band, if enabled, shows its label but no value and no tick for that point, and the list of progressives handed back by DrawProfileProjInfo comes out empty even though the elevation list holds one entry. Both drawing variants, the plain one and the transaction one, should treat a lone point like the first point of a longer list: value and tick drawn, progressive recorded. Drawings with two or more points must come out exactly as they do today.

Both methods work out the starting progressive from the first point, nProg2 = (oPoint1.X - cPointProfileStart.X) * cProfile.ScaleXDraw, before the loop over the following points begins. Everything needed to label and store the first point is therefore known at that moment. Yet the code that uses it sits inside the loop over the following points, behind the bAdd0 flag, and runs on the first pass only. That loop starts at k = 1 and continues while k is below cPointsProjList.Count, so with a Count of 1 it never makes a pass, and the first point's value, tick and list entry never come into being.

The cause is placement and not arithmetic. The flag exists only to make a once-only step happen once inside a repeated body, and it ties the first point to the existence of a second one. Nothing in the guarded block depends on the second point: it reads oPoint1, nProg, nProg2, the font size and the cursor. oPoint2 and nLenSegment are both computed just above it and neither is used there, which tells me the block does not belong in the loop.

Take ProgrRif 100, a profile start at X 10, ScaleXDraw 0.5 and a single projected point at X 50. nProg2 is 40 * 0.5 = 20, so the progressive is 120. Under the present lines the loop condition is 1 < 1, nothing is drawn, and cDistProgProjList stays empty. Under the new lines the list holds 120, and if the band is enabled outside sections mode, the text 120 is drawn half a font size to the right of the point, with a tick rising from the band edge.

Now add a second point at X 90. Today the first pass stores 120, then adds a run of 40 * 0.5 = 20 to the partial distances and moves nProg2 to 40, giving 140 next. With the first point handled ahead of the loop, 120 is stored first and the loop goes straight to the run of 20, so the partial distance and the next progressive are the same. The order of entities for the first point is also kept: text, then tick, both ahead of anything the loop adds.

I move the first-point step in front of the loop and drop bAdd0. The other way that suggests itself is to start the loop at 0 and branch on the index. That keeps the block where it is, but nLenSegment reads oLenParzList[k - 1], which has no entry for index 0, so the segment length would need its own special case and the first pass would have to skip the run calculation. Another option is a separate branch for a Count of 1, which would repeat the label and tick code. Handling the first point once, before the loop, covers both cases without either cost.

The conditions for drawing stay as they are, only joined into one test: not in sections mode, and the band flag on. The recording is outside that test, as it is today, because the progressive is stored even when the band is hidden. I keep the flags separate per method, ViewFincaDistProgrOtherProg in the transaction variant and ViewFincaDistProgrProg in the plain one, since the two bands are switched independently. Each also keeps its own text helper, so neither the unrounded first value nor the shorter first tick changes.

For callers, the one difference in the out lists is in cDistProgProjList, which now has one entry instead of none for a lone point. The comment on the out lists says progressives come one per point only when there are two or more points, and that qualification becomes false, so it has to change too. cDistParzProjList remains empty for one point, which is right because there is no segment. In the transaction variant the list is a local one, so only the drawing changes there.

The same class also has DrawPicchettiProjInPlan, which its callers give a pair of number lists, probably the elevations and progressives from here. If so, a lone point probably also gets its stake in the plan, where an empty progressive list would have left it without one. I see that as the same gap being closed, but it still has to be checked on a real drawing with stakes enabled.

An empty list is a different matter. Both methods read cPointsProjList[0] directly, so an empty list fails at that read before and after this change. I leave that as it is and keep the comment that states the requirement, because there is no first point to label and deciding what an empty projection means is a separate question.

A check should pin the single-point case first: with the numbers above, cDistProgProjList holds exactly 120, cDistParzProjList is empty, and the entity list gains one progressive text and one tick when the band is on. The same input with the band off, or in sections mode, should still return 120 but draw neither. Then the two-point case should return 120 and 140 with a single partial distance of 20, and the first point should be labelled once and not twice. The transaction variant needs the same drawing checks, since its list never leaves the method.

@@ -193,43 +193,29 @@
         #endregion
       }
 
-      // cPointsProjList must hold at least one point because index 0 is read directly. With a
-      // single point the loop below never runs, so no progressive is recorded or drawn.
-      bool bAdd0 = false;
+      // cPointsProjList must hold at least one point because index 0 is read directly.
       var oPoint1 = cPointsProjList[0];
       // The first point's offset from the profile start is the starting progressive. Each later
       // step adds the horizontal run multiplied by the X drawing scale.
       double nProg2 = (oPoint1.X - cPointProfileStart.X) * cProfile.ScaleXDraw;
+      // The first point is handled before the loop, so a single point gets its progressive too.
+      // Its value is not rounded, while the later labels are drawn rounded to two decimals.
+      oDistProgList.Add(nProg + nProg2);
+      if (!cProfile.DrawProfileSections && cProfile.Finche.ViewFincaDistProgrOtherProg)
+      {
+        var oPoint1Text = new Point3d(oPoint1.X + nFontSize / 2, cPointH1.Y + 1 * cProfile.ScaleX, 0);
+        var oText = AnpPromptMng.DrawVertTextOneTr(AnpTransactionMng.m_cCurDB, AnpTransactionMng.m_ta, nProg + nProg2, oPoint1Text, nFontSize, csLayerQuote);
+        cEntitiesList.Add(oText as AcadEntity);
+        // This first tick rises only from the band edge, unlike the later ticks, which are
+        // centred on it.
+        var oLine = AnpPromptMng.DrawLineTr(new Point3d(oPoint1.X, cPointH1.Y, 0), new Point3d(oPoint1.X, cPointH1.Y + nHalfHeightText, 0), csLayerQuote);
+        cEntitiesList.Add(oLine as AcadEntity);
+      }
       for (int k = 1; k < cPointsProjList.Count; k++)
       {
         var oPoint2 = cPointsProjList[k];
         double nLenSegment = oLenParzList[k - 1];
 
-        // The first point is handled once, on the first pass, so its progressive comes before the
-        // loop's values for the later points.
-        if (!bAdd0)
-        {
-          if (!cProfile.DrawProfileSections)
-          {
-            #region Distanza progressiva
-            if (cProfile.Finche.ViewFincaDistProgrOtherProg)
-            {
-              var oPoint2Text = new Point3d(oPoint1.X + nFontSize / 2, cPointH1.Y + 1 * cProfile.ScaleX, 0);
-              var oText = AnpPromptMng.DrawVertTextOneTr(AnpTransactionMng.m_cCurDB, AnpTransactionMng.m_ta, nProg + nProg2, oPoint2Text, nFontSize, csLayerQuote);
-              cEntitiesList.Add(oText as AcadEntity);
-
-              // This first tick rises only from the band edge, unlike the later ticks, which are
-              // centred on it.
-              var oLine = AnpPromptMng.DrawLineTr(new Point3d(oPoint1.X, cPointH1.Y, 0), new Point3d(oPoint1.X, cPointH1.Y + nHalfHeightText, 0), csLayerQuote);
-              cEntitiesList.Add(oLine as AcadEntity);
-            }
-            #endregion
-          }
-          bAdd0 = true;
-          // The first progressive is stored unrounded, while the later labels are drawn rounded to
-          // two decimals.
-          oDistProgList.Add(nProg + nProg2);
-        }
         // The signed run is used here, not the absolute value from oLenParzList, so points given
         // right to left lower the progressive.
         double nLenParzHoriz = (oPoint2.X - oPoint1.X) * cProfile.ScaleXDraw;
@@ -298,7 +284,7 @@
       AnpLayerMng.Create(csLayerQuote, true, cColor1, false, out oID);
 
       // Out lists: elevations get one entry per point, partial distances one per segment, and
-      // progressives one per point when there are two or more points.
+      // progressives one per point, a single point included.
       cDistParzProjList = new List<double>();
       cQuoteProjList = new List<double>();
       cDistProgProjList = new List<double>();
@@ -419,40 +405,29 @@
       }
 
       // Reading index 0 needs a non-empty point list, as in the other method.
-      bool bAdd0 = false;
       var oPoint1 = cPointsProjList[0];
       // The first point's offset from the profile start is the starting progressive. Each later
       // step adds the horizontal run multiplied by the X drawing scale; for example a run of 50
       // drawing units at scale 0.5 adds 25.
       double nProg2 = (oPoint1.X - cPointProfileStart.X) * cProfile.ScaleXDraw;
+      // The first progressive is stored before any segment is added, even for a single point, so
+      // index k of cDistProgProjList matches point k.
+      cDistProgProjList.Add(nProg + nProg2);
+      if (!cProfile.DrawProfileSections && cProfile.Finche.ViewFincaDistProgrProg)
+      {
+        var oPoint1Text = new Point3d(oPoint1.X + nFontSize / 2, cPointH1.Y + 1 * cProfile.ScaleX, 0);
+        // The first progressive text is drawn through AnpPromptMng.DrawVertText, and its value is
+        // not rounded.
+        var oText = AnpPromptMng.DrawVertText(nProg + nProg2, oPoint1Text, nFontSize, csLayerQuote);
+        cEntitiesList.Add(oText as AcadEntity);
+        var oLine = AnpPromptMng.DrawLine(new Point3d(oPoint1.X, cPointH1.Y, 0), new Point3d(oPoint1.X, cPointH1.Y + nHalfHeightText, 0), csLayerQuote);
+        cEntitiesList.Add(oLine as AcadEntity);
+      }
       for (int k = 1; k < cPointsProjList.Count; k++)
       {
         var oPoint2 = cPointsProjList[k];
         double nLenSegment =  oLenParzList[k - 1];
 
-        if (!bAdd0)
-        {
-          if (!cProfile.DrawProfileSections)
-          {
-            #region Distanza progressiva
-            if (cProfile.Finche.ViewFincaDistProgrProg)
-            {
-              var oPoint2Text = new Point3d(oPoint1.X + nFontSize / 2, cPointH1.Y + 1 * cProfile.ScaleX, 0);
-              // The first progressive text is drawn through AnpPromptMng.DrawVertText, and its
-              // value is not rounded.
-              var oText = AnpPromptMng.DrawVertText(nProg + nProg2, oPoint2Text, nFontSize, csLayerQuote);
-              cEntitiesList.Add(oText as AcadEntity);
-
-              var oLine = AnpPromptMng.DrawLine(new Point3d(oPoint1.X, cPointH1.Y, 0), new Point3d(oPoint1.X, cPointH1.Y + nHalfHeightText, 0), csLayerQuote);
-              cEntitiesList.Add(oLine as AcadEntity);
-            }
-            #endregion
-          }
-          bAdd0 = true;
-          // The first progressive is stored before any segment is added, so index k of
-          // cDistProgProjList matches point k.
-          cDistProgProjList.Add(nProg + nProg2);
-        }
         double nLenParzHoriz = (oPoint2.X - oPoint1.X) * cProfile.ScaleXDraw;
         cDistParzProjList.Add(nLenParzHoriz);
         nProg2 = nProg2 + nLenParzHoriz;
